Loading a DDU file runs directly inside the Load button's click handler, so the whole window freezes until the database work finishes. For a large file the form stops repainting, can look hung, and gives no sign that anything is happening. The user can also try to close it or browse for another file while the import is still going. The import should run without blocking the window. The inputs should be locked and a busy cursor shown while it runs, and the form should refuse to close until the import has finished or failed. Success and failure messages stay as they are today.

Today the click handler for the load button checks three things first: that the file exists, that the effective date passes IsDate, and that a file type has been chosen. Inside a try it then builds a DDUAddressImporter, sets its ConnectionString, and calls LoadRemote or LoadPoBox depending on comboBox1.Text. All of that runs on the UI thread. The message pump is stalled for as long as the importer reads the file and writes to the database. Nothing tells the user the work has started, and the window cannot even repaint until the loader returns.

That is the weakness I want to fix. This form exists to feed a possibly large address file into the database, and it is the one place in the file where real work happens. Making that work run off the UI thread is a self-contained feature of this dialog. It is not a generic tidy-up.

I plan to turn the handler into an async void event handler and wrap the loader calls in Task.Run. For a WinForms click handler this is the simplest shape. The continuation after await comes back on the UI thread through the WinForms synchronization context, so the success message and Close() still run where they can touch the form. A faulted task rethrows its exception at the await, so the existing catch still receives whatever LoadRemote or LoadPoBox throws. The "Import failed " + ex.Message text stays exactly as it is. A BackgroundWorker would also work, but its completed event would split the success and failure paths into separate methods. It would also need a second way to carry the exception back, which is more machinery than this small form deserves. This needs a new using for System.Threading.Tasks.

One thing must not run on the worker thread: reading control properties. The current code reads RateFile.Text, comboBox1.Text and EffectiveDate.Text right where the loaders are called. Inside the lambda that would be cross-thread access. So before starting the task I read the file name and the file type into locals, and parse the date once with Convert.ToDateTime. The lambda captures only those plain values and the importer instance. The parse stays inside the try, as it is today, so a parse failure would still end up in the same catch. In practice IsDate has already accepted the text by then. Parsing on the UI thread also keeps the culture used for the conversion the same as before.

There is one small change in behaviour here. Today Convert.ToDateTime is called only inside whichever branch matches, and it is called per loader. Afterwards it is called exactly once, before either branch. Since the date has already passed IsDate, I expect no input to act differently. The two Equals tests keep their InvariantCultureIgnoreCase comparison against "Remote" and "PoBox", so the choice of loader is unchanged. For example, with the type "Remote", a valid file and the date 2024-01-15, the current code calls LoadRemote(file, 2024-01-15) on the UI thread and then shows "File imported successfully". With the new code, LoadRemote gets the same arguments on a pool thread, and the same message follows once the task finishes.

While the import runs, the form has to stop the user from starting a second one or changing the inputs it is using. I will add a private importRunning flag and a helper that flips it. The helper sets UseWaitCursor and enables or disables RateFile, EffectiveDate, comboBox1, IAgree and LoadRates. When the import ends, LoadRates is enabled again only if IAgree is still ticked. That keeps the rule the IAgree_CheckedChanged_1 handler already enforces, and means the agreement handler itself needs no change. Disabling IAgree during the run also means its change handler cannot fire in the middle of an import.

The browse button and the close button are the two remaining ways in. I do not know their control names for certain from this code. The handler names only suggest them, so I will not disable them by name. For browsing, I will add an early return in BrowseForRateFile_Click when importRunning is set. Otherwise the user could open the dialog and overwrite RateFile.Text while the worker is reading the file chosen earlier. For closing, the robust place is OnFormClosing. It covers the close button, the title bar close box and Alt+F4 alike, whereas guarding only CloseForm_Click would leave the title bar open.

In OnFormClosing, when importRunning is set and the reason is UserClosing, I cancel the close and show a short notice with the same "DDU data import" caption the validation messages use. Any other reason, such as the system shutting down, goes through untouched, because blocking a shutdown from a setup dialog would be worse than an interrupted import. The override calls base.OnFormClosing, so anything ImportForm probably does there still runs.

The order of the reset calls matters because of that closing guard. On success, Close() is called right after the message box. If importRunning were still true at that moment, my own OnFormClosing would cancel it and the form would stay open after a successful import. So the flag is cleared right after the await, before the message and Close(). It is also cleared at the top of the catch, so a failed import unlocks the inputs and the user can retry. I am deliberately not using finally for this, because it would run too late for the success path.

Callers are not affected. Other code constructs the form through ShowImportDialog, checks the type among the dialog types, and creates it with a connection string in a test. None of those touch the click handler's signature, and a private async void handler still wires to the same Click event. The constructors, DoBrowseForRateFile and the override contract with ImportForm keep their shapes.

A test should pin down that a successful import still calls exactly one loader with the parsed date, and still closes the form. It should check that a loader exception leaves the form open, with the inputs re-enabled and LoadRates enabled only if IAgree is ticked. It should also check that closing with UserClosing during a running import is cancelled, while a non-user close goes through. Because the handler is now asynchronous, any test that clicks the button has to pump messages or wait until importRunning clears before it asserts anything.

@@ -5,11 +5,15 @@
  * Success closes the form, and failure shows the exception message.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WeltaZo.Setup.Database.Import.UpsBasic;
 
 namespace WeltaZo.Setup.Database.Import {
     public partial class UpsBasicDDUImport : Import.ImportForm {
+        // Set while a loader runs on a worker thread; the inputs are locked and closing is refused.
+        private bool importRunning;
+
         public UpsBasicDDUImport() {
             InitializeComponent();
         }
@@ -26,7 +30,7 @@
             LoadRates.Enabled = IAgree.Checked;
         }
 
-        private void LoadRates_Click(object sender, EventArgs e) {
+        private async void LoadRates_Click(object sender, EventArgs e) {
             // These checks run before any database work. The date must pass IsDate before
             // Convert.ToDateTime parses it.
             if (!System.IO.File.Exists(RateFile.Text)) {
@@ -56,23 +60,38 @@
 
             // The drop-down holds only "Remote" and "PoBox", so at most one of the two tests below
             // matches. An exception from either loader keeps the form open so the user can retry.
+            // The loader runs on a worker thread, so the control values are read here first and
+            // the form stays responsive while the file is imported.
             try {
+                string fileName = RateFile.Text;
+                string fileType = comboBox1.Text;
+                DateTime effectiveDate = Convert.ToDateTime(EffectiveDate.Text);
                 var ddu = new DDUAddressImporter();
                 ddu.ConnectionString = ConnectionString;
-                if (comboBox1.Text.Equals("Remote", StringComparison.InvariantCultureIgnoreCase))
-                    ddu.LoadRemote(RateFile.Text, Convert.ToDateTime(EffectiveDate.Text));
-                if (comboBox1.Text.Equals("PoBox", StringComparison.InvariantCultureIgnoreCase))
-                    ddu.LoadPoBox(RateFile.Text, Convert.ToDateTime(EffectiveDate.Text));
+                SetImportRunning(true);
+                await Task.Run(() => {
+                    if (fileType.Equals("Remote", StringComparison.InvariantCultureIgnoreCase))
+                        ddu.LoadRemote(fileName, effectiveDate);
+                    if (fileType.Equals("PoBox", StringComparison.InvariantCultureIgnoreCase))
+                        ddu.LoadPoBox(fileName, effectiveDate);
+                });
+                // Cleared before Close so OnFormClosing lets the form go.
+                SetImportRunning(false);
                 // Name is the form's Name, "UpsBasicDDUImport", used here as the caption.
                 MessageBoxLauncher.Show(this, "File imported successfully", Name);
                 Close();
             }
             catch (Exception ex) {
+                SetImportRunning(false);
                 MessageBoxLauncher.Show(this, "Import failed " + ex.Message);
             }
         }
 
         private void BrowseForRateFile_Click(object sender, EventArgs e) {
+            // The file being imported must not change under the running loader.
+            if (importRunning)
+                return;
+
             // The C drive root is used only when no file was chosen before.
             DoBrowseForRateFile(@"c:\");
             RateFile.Text = FilePath;
@@ -100,5 +119,34 @@
         private void CloseForm_Click(object sender, EventArgs e) {
             Close();
         }
+
+        /// <summary>
+        /// A user close is refused while an import runs; other close reasons go through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            if (importRunning && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                MessageBoxLauncher.Show(
+                    this,
+                    "The DDU import is still running. Please wait for it to finish.",
+                    "DDU data import");
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Locks the inputs and shows the wait cursor while a loader runs. On release the load
+        /// button follows the agreement box again.
+        /// </summary>
+        private void SetImportRunning(bool running) {
+            importRunning = running;
+            UseWaitCursor = running;
+            RateFile.Enabled = !running;
+            EffectiveDate.Enabled = !running;
+            comboBox1.Enabled = !running;
+            IAgree.Enabled = !running;
+            LoadRates.Enabled = !running && IAgree.Checked;
+        }
     }
 }
